When a map is exported to a text document and one branch cannot be written, the whole export stops with whatever low-level error happened to occur. Nothing says which branch was at fault or what was being written, so on a large map the user has to hunt for it.

An export failure should name the branch, its level and the piece being written, and keep the underlying error available. It should be reported once, however deep the branch sits. Running out of memory should still surface as itself. A missing target document should be reported as a missing argument, not blamed on a branch.

`AppendTextDocument` writes one branch and then calls itself for every entry in `Children`, one level deeper. There is no error handling around any of it, so an exception from any `doc.Append`, any text access or any `ApplyLineStyles` call travels unchanged through every enclosing call. By the time it reaches whoever started the export, the only trace of the branch is a stack of identical method names.

Take a branch with the text Plan at level 2, with a note among its `BranchNotes` whose `Text` is null. Today `attText.Text.Length` throws a `NullReferenceException`, and its message speaks only of an object reference. After the change the caller gets an `InvalidOperationException` reading: The notes of branch "Plan" at level 2 could not be exported, followed by a colon and the original message. The original exception is its inner exception, so the stack trace is not lost.

The facts needed for that message exist only where the branch is being written, so the catch belongs in this method and not at the start of the export. The obvious shape, a try around the whole body, goes wrong because of the recursion: a failure at level 2 would be caught at level 2, again at level 1 and again at level 0, each time with another message around it, and the outermost one would blame the root. I want exactly one report, from the branch that failed.

So I separate the branch's own output from the walk over the children. The own output moves into a private `AppendOwnText`, the public method calls it inside the try, and the loop over `Children` follows outside the try. A child's exception then passes through its ancestors untouched. The order of the output does not change: the parent is written completely before its first child, as now. The hidden-branch check stays ahead of both, so a skipped branch still skips its descendants.

Knowing the branch is only half the answer, since it can carry notes, a script and attached text areas as well as its own text. I pass a `piece` string by reference and set it before each section, so it still holds the right name when the exception arrives. Separate try blocks per section would repeat the same catch several times. The newline, the indent and the outline number share one starting name, because they all form the beginning of the line. Both styling calls are named too; otherwise a failure in `ApplyLineStyles` would be charged to the notes or the attached text written just before it.

The description of the branch needs care, because it runs while another failure is being reported. It reads `EnclosedTextArea.Text.Text`, which may be the very thing that is broken. If that read throws, the helper must not replace the real error with its own, so it swallows that second failure and returns (no text). A branch whose text is empty or only white space gets the same wording. I go through `Convert.ToString` so that a null text is handled as well.

Branch text can also be long or run over several lines, which makes a poor error message. I turn line breaks into spaces, trim the ends, and cut anything longer than 40 characters, adding three dots. A text of 55 characters therefore appears as its first 40 and the dots, while one of exactly 40 appears whole. Only the message uses this shortened form; the exported text is untouched.

Two failures should not be blamed on a branch. Running out of memory says nothing about the branch that happened to be current, so `OutOfMemoryException` is rethrown as it is. A null `doc` is a mistake by the caller, and without a check it would come out as a fault in the first branch, so I test it first and throw `ArgumentNullException` with the parameter name. This also applies when the branch is hidden, where a null document currently goes unnoticed. A null `o` already fails on the hidden check, outside the try, so it is never charged to a branch and I leave it alone.

The visible cost is the exception type. Code that catches a specific exception from the export would now see `InvalidOperationException` and would have to look at the inner one. It still has to be checked whether any caller does that; a general handler that shows the message probably benefits without any change. The document also keeps whatever was appended before the failure, exactly as it does now, and I don't attempt to roll that back.

Tests should pin down a failure in a grandchild giving a single wrapper whose inner exception is the original, with the grandchild's text and level 2 when the export starts at 0. Others should cover a failing note and a failing script being named differently, an unreadable branch text giving (no text), the cut at 40 characters, and a null document. A successful export should produce the same text and indents as before, in both styled and plain form.

@@ -19,11 +19,60 @@
 	{
 		public void AppendTextDocument(TextExportOption o, PowerGui.Text.Document doc, int level)
 		{
+			// Without this check a missing document would be blamed on the branch being written.
+			if (doc == null)
+				throw new ArgumentNullException("doc");
+
 			// Returning here also skips every descendant, because the recursion is at the end of
 			// the method.
 			if (!o.IncludeHiddenBranches && IsHidden)
 				return;
 
+			string piece = "indent or outline number";
+			try
+			{
+				AppendOwnText(o, doc, level, ref piece);
+			}
+			catch (OutOfMemoryException)
+			{
+				throw;
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(string.Format("The {0} of branch {1} at level {2} could not be exported: {3}", piece, DescribeForExportError(), level, ex.Message), ex);
+			}
+
+			// Children follow their parent depth-first, each one level deeper. They stay outside
+			// the try, so a failure is reported once, by the branch it happened in.
+			foreach (NMMapBranch subBranch in Children)
+				subBranch.AppendTextDocument(o, doc, level + 1);
+		}
+
+		// Runs while another failure is being reported, so it must not throw itself.
+		private string DescribeForExportError()
+		{
+			string text;
+			try
+			{
+				text = Convert.ToString(EnclosedTextArea.Text.Text);
+			}
+			catch (Exception)
+			{
+				text = null;
+			}
+			if (text != null)
+				text = text.Replace('\r', ' ').Replace('\n', ' ').Trim();
+			if (string.IsNullOrEmpty(text))
+				return "(no text)";
+			if (text.Length > 40)
+				text = text.Substring(0, 40) + "...";
+			return "\"" + text + "\"";
+		}
+
+		// Writes this branch without its children. piece always names the part being written, so
+		// that the caller can report it when something throws.
+		private void AppendOwnText(TextExportOption o, PowerGui.Text.Document doc, int level, ref string piece)
+		{
 			// Only styled output below the root gets a separating newline; plain text relies on
 			// the indent added below instead.
 			if (level > 0 && !o.PlainText)
@@ -52,9 +101,11 @@
 						break;
 					}
 				}
+			piece = "text";
 			if (o.IncludeBranchText && EnclosedTextArea.Text.Length > 0)
 				doc.Append(EnclosedTextArea.Text.Text);
 
+			piece = "notes";
 			if (o.IncludeAttachedText)
 				foreach (NMAttachedText attText in BranchNotes)
 					if (attText.Text.Length != 0)
@@ -66,6 +117,7 @@
 			if (oldLength < doc.Length)
 			{
 				PowerGui.Text.LineStyle ls = new PowerGui.Text.LineStyle();
+				piece = "line style";
 				// At level 2 the first line is indented 40 and the lines after it 60.
 				ls.FirstLineIndent = level * 20;
 				ls.LineIndent = 20 + level * 20;
@@ -75,12 +127,14 @@
                 oldLength = doc.Length+1;
 			}
 
+			piece = "script";
 			if (o.IncludeSWScript && ScreenwriterText.Length > 0)
 			{
 				doc.Append("\n");
 				doc.Append(ScreenwriterText.Text);
 			}
 
+			piece = "attached text";
 			if (o.IncludeAttachedText)
 				foreach (NMGraphic graph in AttachedGraphics)
 				{
@@ -95,15 +149,12 @@
 			if (oldLength < doc.Length)
 			{
 				PowerGui.Text.LineStyle ls = new PowerGui.Text.LineStyle();
+				piece = "line style";
 				// At level 2 the first line is indented 60 and the lines after it 70.
 				ls.FirstLineIndent = level * 30;
 				ls.LineIndent = 30 + level * 20;
 				doc.ApplyLineStyles(oldLength, doc.Length - oldLength, ls.ToHashtable(PowerGui.Text.LineStyleFlag.FirstLineIndent | PowerGui.Text.LineStyleFlag.LineIndent));
             }
-
-			// Children follow their parent depth-first, each one level deeper.
-			foreach (NMMapBranch subBranch in Children)
-				subBranch.AppendTextDocument(o, doc, level + 1);
 		}
 
 		//=-=-=-=-=-=-=
